Exporting master/detail data to a spreadsheet is not possible today. The import side already reads a parent sheet plus one sheet per child collection and attaches the child rows to their parents by primary key. The export helpers, however, only write flat lists. A caller who wants a file that can be edited and imported again has to flatten every child collection by hand and pick the same child types the importer looks for. I want one protected export call that takes the parent rows and writes the parent sheet plus one sheet per child collection. It should follow the user's Excel format preference and produce the layout the importer expects.

The resource-driven import treats every generic property of the parent type as a child collection. The element type is the first generic argument. For each such property it looks up a worksheet named after the child type's resource name and parses the rows. It groups them by the child's primary key and assigns each group to the parent row with the same key. A missing child sheet is simply skipped. So the import format is clear: one sheet for the parent type, and one sheet per child element type.

The export side has nothing that produces this shape from parent objects. The multi-sheet overload takes a `Dictionary<Type, List<Object>>` and writes one sheet per entry into a single workbook. The generic `List<T>` overloads write one type, optionally driven by stored settings. A caller holding a list of orders, each with its own line collection, has to build that dictionary by hand. That means walking the same generic properties the importer walks and collecting the child rows. Every such caller repeats the discovery rule, and nothing keeps that copy in step with the import.

I want a master-detail export that takes `List<T>` of parents and does the flattening itself. I don't want to extend the generic `List<T>` export. That path has its own settings lookup, an optional `DataTable`, row limits, and a separate format check through `UserContext`. It also goes through a single-type writer that takes no workbook. The multi-sheet overload already does everything I need once the dictionary exists. It clears the default sheet, calls `WriteExportExcelByType` once per type against the same workbook, and saves once. So I add a `MemoryStream` overload that builds the dictionary and delegates to it. I also add an `ActionResult` overload that resolves format, suffix and content type through `getExcelFormat` and returns the file. It logs and wraps failures exactly like the existing multi-sheet action. Giving it its own name avoids overload ambiguity with the existing `ExportExcelWithAspose<T>(List<T>, string, …)`. That matters because callers already use that overload with `List<T>` and a string file name.

For the two sides to agree, the rule for finding child collection properties should live in one place. I move the filter the import uses into a private helper and call it from both the import and the new export. The filter stays exactly the same: every property whose type is generic. So the import's behaviour does not change at all. Only the expression moves behind a name.

Keeping that broad filter means the export must cope with generic properties that are not collections. A `Nullable<int>` or `Nullable<DateTime>` property is generic. Its value reads back as either null or a boxed value, and neither is `IEnumerable`. I read each property value with an `as IEnumerable` cast and skip it when the cast fails. That way such properties contribute no rows and no sheet. A `Dictionary<K, V>` property is generic and enumerable, but it yields `KeyValuePair` items, not `K`. I therefore keep only items that are instances of the element type. Null parents and null child entries are skipped too.

Two collection properties can share an element type. The dictionary is keyed by `Type`, so they cannot get separate sheets. The importer also resolves a child sheet only by element type, so separate sheets could not be told apart on the way back anyway. I merge their rows into one entry. On re-import, each of those properties would then receive the merged rows, because the importer reads the same sheet once per property. That limitation comes from the import format, not from this export.

A parent type that holds a collection of its own type would merge its child rows into the parent's entry and mix them into the parent sheet. I skip that case. The parent is inserted first, so its sheet leads the workbook; `Dictionary` enumerates in insertion order when nothing is removed. Child types follow in property order.

When no parent has any rows in a given collection, I add no entry for that child type. That keeps empty sheets out of the workbook. It also avoids handing `WriteExportExcelByType` an empty list, whose handling I would still have to check. On the import side a missing child sheet is skipped with `continue`, so the round trip is unaffected.

The link between parents and children on re-import is the primary key. The importer groups child rows with `GetPrimaryKeyByModels` on the child's `PrimaryKeyAttribute` property and matches that against the parent's key. The export writes child objects as they are. It does not invent or copy key values. So the file re-imports correctly only when the child models already carry their parent's key, which is the convention the import already relies on. Sheet naming is left to `WriteExportExcelByType`. It probably names each sheet from the type's resource name, which is the name the importer looks up. A test has to confirm that.

Format handling is the same as the existing multi-sheet action. `getExcelFormat` gives Xlsx, ".xlsx" and the OpenXML content type by default or for "2007". It gives Excel97To2003 and ".xls" for "2003", and CSV and ".csv" for "csv". The extension of the given file name is replaced by that suffix. With a CSV preference the workbook is saved as CSV. That format most likely keeps only one sheet, so the child rows would probably not survive. The existing multi-sheet export has the same property, and I leave format resolution alone. The `MemoryStream` overload returns an open stream the caller must dispose. This matches the overload it delegates to, and the action disposes it after `ToArray`.

Take two orders, "A" with two lines and "B" with one line, each `ExcelOrder` holding a `List<OrderLine>`. Today `ExportExcelWithAspose(orders, "订单.xlsx")` goes through the single-type writer and produces one order sheet. The line collections are not written as rows of their own, so the file cannot rebuild the orders with their lines. Under the new method the dictionary becomes `ExcelOrder → [A, B]` and `OrderLine → [three rows]`. With the default preference the download is "订单.xlsx" with two sheets. Re-importing it attaches two lines to A and one to B.

A second case is an order type with an `int?` priority and a `List<OrderLine>` where every order has an empty list. The dictionary holds only the order entry. The nullable property yields no enumerable value, and the empty collections produce no sheet. The result is a single-sheet workbook, the same as a flat export of the orders.

A test should export parents with children and reload the stream with a `Workbook`. It should assert a parent sheet and a child sheet named by the types' resource names, and three child data rows. Feeding the same bytes through `SaveImportDataByResource` should put the children back on the right parents. Further cases should pin down that empty collections produce no child sheet and that nullable properties are ignored. The multi-sheet and list exports in the existing tests must produce exactly what they produce now.

@@ -6,7 +6,8 @@
  * format, file suffix and content type from the user's cached Excel preference, then return the
  * stream bytes as a file download. Imports parse the parent sheet and any child-collection sheets,
  * attach child rows to parents by primary key, save the result to the session and redirect to a
- * business action with the progress GUID.
+ * business action with the progress GUID. A master-detail export writes the parent rows and the
+ * rows of each child collection to their own sheets, in the layout the import reads back.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,31 @@
         }
 
         /// <summary>
+        /// 导出主子表数据(主表一个Sheet页，每种子表类型一个Sheet页)
+        /// </summary>
+        /// <param name="list">主表数据</param>
+        /// <param name="fileName">导出文件名</param>
+        /// <returns></returns>
+        protected ActionResult ExportMasterDetailExcelWithAspose<T>(List<T> list, String fileName)
+        {
+            try
+            {
+                // Format, suffix and content type are resolved as for the multi-sheet export, and
+                // the extension of the given name is replaced with that suffix.
+                var (saveFormat, suffix, contentType) = getExcelFormat();
+                using (MemoryStream ms = ExportMasterDetailExcelWithAspose(list, saveFormat))
+                {
+                    return File(ms.ToArray(), contentType, Path.ChangeExtension(fileName, suffix));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex);
+                throw new Exception(C.R("导出数据错误:") + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 导出多个Sheet页内容
         /// </summary>
         /// <param name="value"></param>
@@ -237,6 +263,19 @@
                 workbook.Save(ms, saveFormat);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// 导出主子表数据到内存流
+        /// </summary>
+        /// <param name="list">主表数据</param>
+        /// <param name="saveFormat"></param>
+        /// <returns></returns>
+        protected MemoryStream ExportMasterDetailExcelWithAspose<T>(List<T> list, SaveFormat saveFormat)
+        {
+            // The stream comes from the multi-sheet overload and is returned open, so the caller
+            // owns it and must dispose it.
+            return ExportExcelWithAspose(BuildMasterDetailSheets(typeof(T), list), saveFormat);
         }
 
         /// <summary>
@@ -512,8 +551,9 @@
                 #region 处理外部主子表
 
                 // Every generic property of the parent type is treated as a child collection whose
-                // element type is its first generic argument.
-                List<PropertyInfo> listChilds = type.GetProperties().Where(a => a.PropertyType.IsGenericType).ToList();
+                // element type is its first generic argument; the master-detail export uses the
+                // same rule.
+                List<PropertyInfo> listChilds = GetChildCollectionProperties(type);
                 // Distinct keeps ToDictionary from meeting the same child type twice when two
                 // properties share an element type.
                 var dicTypeTOSheet = listChilds.Select(propertyInfo => propertyInfo.PropertyType.GenericTypeArguments[0]).Distinct().ToDictionary(t => t, t => CacheResources.GetResourceName(t.FullName));
@@ -675,5 +715,70 @@
         {
             SetDataByWorkSheet(childModels, errors, childType, sheetChild, childDicResource);
         }
+
+        /// <summary>
+        /// 获取主表中的子表集合属性(导入与主子表导出共用同一规则)
+        /// </summary>
+        [NonAction]
+        private List<PropertyInfo> GetChildCollectionProperties(Type type)
+        {
+            return type.GetProperties().Where(a => a.PropertyType.IsGenericType).ToList();
+        }
+
+        /// <summary>
+        /// 将主表数据及其子表集合展开为按类型分Sheet页的导出数据
+        /// </summary>
+        [NonAction]
+        private Dictionary<Type, List<Object>> BuildMasterDetailSheets(Type type, IEnumerable models)
+        {
+            // The parent type is added first so its sheet leads the workbook.
+            var sheets = new Dictionary<Type, List<Object>>
+            {
+                { type, models.Cast<Object>().ToList() }
+            };
+
+            foreach (PropertyInfo childPropertyInfo in GetChildCollectionProperties(type))
+            {
+                Type childType = childPropertyInfo.PropertyType.GenericTypeArguments[0];
+
+                // A collection of the parent's own type would replace the parent sheet.
+                if (childType == type) continue;
+
+                var childRows = new List<Object>();
+                foreach (var model in sheets[type])
+                {
+                    if (model == null) continue;
+
+                    // Generic properties that are not collections, such as Nullable<T>, give no
+                    // IEnumerable value and contribute no rows.
+                    var children = childPropertyInfo.GetValue(model) as IEnumerable;
+                    if (children == null) continue;
+
+                    foreach (var child in children)
+                    {
+                        if (child != null && childType.IsInstanceOfType(child))
+                        {
+                            childRows.Add(child);
+                        }
+                    }
+                }
+
+                // Without rows no sheet is written; the import skips a missing child sheet.
+                if (childRows.Count == 0) continue;
+
+                // The import finds a child sheet by element type only, so properties sharing an
+                // element type are merged into one sheet.
+                if (sheets.ContainsKey(childType))
+                {
+                    sheets[childType].AddRange(childRows);
+                }
+                else
+                {
+                    sheets.Add(childType, childRows);
+                }
+            }
+
+            return sheets;
+        }
     };
 }
